The recharge reward pop-up only takes a phone number typed as 11 bare digits. A number pasted from a contact card, with spaces, dashes, invisible formatting characters or a +86, 0086 or 86 country code, is turned away as if it were wrong. Full-width digits from a Chinese keyboard pass the check but are kept full-width, so they do not match the same number typed normally in the second box. Accept these common ways of writing a number, treat equal numbers as equal, and always claim with the plain 11 digits. Genuinely wrong or differing numbers must still show today's tips.

The submit handler reads the first input, trims it and passes the result to IsPhoneNumber, then compares it with the trimmed second input. Trim only touches the ends of the string, so anything a person puts inside the number to make it readable survives. The length test in IsPhoneNumber compares the raw string length with PHONE_NUMBER_LENGTH, which counts dashes and spaces as if they were digits. The number is fine; only its spelling fails.

Take "138-0000-0000" in the first box. Trim leaves it alone, its length is 13, the check fails and the player is told to enter an 11-digit phone number, which is what they believe they did. With the dashes dropped before the check the string becomes "13800000000", length 11, all digits, and it goes on to the comparison. "+86 138 0000 0000" is 17 characters today and gets the same tip; without spaces it is "+8613800000000", and without the country code it is the same 11 digits.

The second weakness is quieter. The digit test uses char.IsDigit, which is true for every Unicode decimal digit, not just '0' to '9'. A Chinese input method in full-width mode produces "１３８００００００００", which has length 11 and passes. If the second box holds "13800000000", the comparison is between different characters and the tip says the two numbers differ, although they are the same number. If both boxes are full-width they agree, and the full-width string is then probably what reaches RechargeAwardManager.RequestMailPrize, which is unlikely to be a form the server wants.

Both problems have one cause: the code checks and compares the text as entered rather than the number it stands for. So I want one function, NormalizePhoneNumber, that turns entered text into a plain number, applied to both inputs before anything else looks at them. Loosening IsPhoneNumber instead would let the dashed string through the check, but it would leave strPhone dashed for the comparison and the claim. Normalising first keeps the check strict and means that every later use of strPhone already has the plain form.

For digits I convert with char.GetNumericValue and add the result to '0'. For any character that char.IsDigit accepts, that value is a whole number from 0 to 9, so each one maps to its ASCII digit. This matters for compatibility: text that passes the check today because of that wide notion of a digit still passes, only now it is carried on in ASCII. With that done, I can make the test inside IsPhoneNumber say plainly that each character lies between '0' and '9', which documents what a claim may contain.

Separators are whitespace, dash punctuation and invisible format characters. The dash category covers the full-width dash and the longer typographic ones as well as the ordinary hyphen. The format category is there because numbers copied from contact lists can carry direction marks that nobody can see, and a rejection for an invisible character would be baffling. Dropping whitespace anywhere also covers what Trim does at the ends. I do not want to strip everything that is not a digit: "138a00000000" would silently become an acceptable number although the player clearly mistyped. Unknown characters stay in the string, so the strict check still refuses them.

The country code needs the most care. I accept the prefixes "+86", "0086" and "86", and remove one only when exactly PHONE_NUMBER_LENGTH characters follow it. The bare "86" would otherwise be dangerous: an 11-digit entry that happens to begin with 86 would lose two digits and be refused, where today it passes the format check. With the length condition, "86" is removed only from a 13-character string. The three prefixes have different lengths, so at most one can fit a given string and their order does not matter. I also map the full-width plus sign to '+', since it comes from the same keyboard mode as the full-width digits. The prefix comparison is ordinal, so it cannot vary with the device's culture.

The error paths keep their meaning. An empty first box normalises to an empty string and gets the existing tip about 11 digits. Another country's number such as "+1 138 0000 0000" keeps its plus sign and is refused. If the second box holds letters or a different number, its normalised form still differs from the first and the mismatch tip appears. Neither tip needs new wording, because 11 digits is still what is asked for. The class summary does need an update, since it describes when a number counts as wrong.

Everything I add is private, so MailItemUI, which opens this pop-up through UIPop.RechargeInputPhonePop, needs no change. One thing still has to be checked outside the code: if the input widgets are set up with a character limit or a digits-only filter, a long pasted number would be cut or filtered before it gets here, and that setting would have to be relaxed for the country code forms to be useful.

A test should pin down that "13800000000", "138-0000-0000", "+86 138 0000 0000", "008613800000000", "8613800000000" and the full-width spelling all normalise to "13800000000", and that any two of them entered together count as equal. It should also hold that "86000000000" comes through unchanged, that "138a00000000" and "+1 138 0000 0000" are refused, and that a 10-digit number with a dash, which is 11 characters long, is still refused because only its digits count.

@@ -1,13 +1,18 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Asks twice for the phone number a recharge reward goes to, then claims the reward with
-/// RechargeAwardManager.RequestMailPrize. A number that is not 11 digits, or two numbers that
+/// RechargeAwardManager.RequestMailPrize. Spaces, dashes, full-width digits and the country code
+/// 86 are reduced to the plain number first. A number that is then not 11 digits, or two numbers that
 /// differ, show the wrong tip and send nothing; a failed claim shows the server's error code.
 /// </summary>
 public class RechargeInputPhonePop : RechargeInputPhonePopDetail
 {
     private const int PHONE_NUMBER_LENGTH = 11;
+
+    private static readonly string[] COUNTRY_CODE_PREFIXES = { "+86", "0086", "86" };
 
     private RechargeAwardConfig m_kConfig;
 
@@ -39,13 +44,13 @@
 
     private void OnClickSubmit()
     {
-        string strPhone = UIInput_InputItem1.value.Trim();
+        string strPhone = NormalizePhoneNumber(UIInput_InputItem1.value);
         if (!IsPhoneNumber(strPhone))
         {
             ShowWrongTips("请输入11位手机号码");
             return;
         }
-        if (strPhone != UIInput_InputItem2.value.Trim())
+        if (strPhone != NormalizePhoneNumber(UIInput_InputItem2.value))
         {
             ShowWrongTips("两次输入的手机号码不一致");
             return;
@@ -67,6 +72,58 @@
         });
     }
 
+    /// <summary>
+    /// Reduces a number as people type or paste it to its plain form. Characters that do not
+    /// belong in a phone number are kept, so that IsPhoneNumber still refuses them.
+    /// </summary>
+    private static string NormalizePhoneNumber(string strInput)
+    {
+        StringBuilder kBuilder = new StringBuilder(strInput.Length);
+        for (int i = 0; i < strInput.Length; i++)
+        {
+            char cChar = strInput[i];
+            if (char.IsDigit(cChar))
+            {
+                // Full-width digits become '0' to '9'.
+                kBuilder.Append((char)('0' + (int)char.GetNumericValue(cChar)));
+            }
+            else if (cChar == '＋')
+            {
+                kBuilder.Append('+');
+            }
+            else if (!IsPhoneSeparator(cChar))
+            {
+                kBuilder.Append(cChar);
+            }
+        }
+        return StripCountryCode(kBuilder.ToString());
+    }
+
+    private static bool IsPhoneSeparator(char cChar)
+    {
+        UnicodeCategory eCategory = char.GetUnicodeCategory(cChar);
+        return char.IsWhiteSpace(cChar)
+            || eCategory == UnicodeCategory.DashPunctuation
+            || eCategory == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Removes the country code only if a number of full length follows it.
+    /// </summary>
+    private static string StripCountryCode(string strPhone)
+    {
+        for (int i = 0; i < COUNTRY_CODE_PREFIXES.Length; i++)
+        {
+            string strPrefix = COUNTRY_CODE_PREFIXES[i];
+            if (strPhone.Length == strPrefix.Length + PHONE_NUMBER_LENGTH
+                && strPhone.StartsWith(strPrefix, System.StringComparison.Ordinal))
+            {
+                return strPhone.Substring(strPrefix.Length);
+            }
+        }
+        return strPhone;
+    }
+
     private static bool IsPhoneNumber(string strPhone)
     {
         if (strPhone.Length != PHONE_NUMBER_LENGTH)
@@ -75,7 +132,7 @@
         }
         for (int i = 0; i < strPhone.Length; i++)
         {
-            if (!char.IsDigit(strPhone[i]))
+            if (strPhone[i] < '0' || strPhone[i] > '9')
             {
                 return false;
             }
